The configuration round-trip test only saves vibrate on and sound off. A fault that always writes or reads sound as off, or vibrate as on, would still pass. The same test should also cover the opposite setting of both switches.

ConfigurationRoundTripsTheSwitches is a single Fact. It writes a Configuration with Vibrate = true, Sound = false and VibrateTime = 250. It then checks the file for "<Vibrate>1</Vibrate>" and "<Sound>0</Sound>", reloads it, and asserts Vibrate is true and Sound is false. Each switch is tried in one state only. Suppose the writer always emitted 0 for Sound, or the loader never read the Sound element and kept a default of false. Both faults would pass. The "1" half of the stored 1/0 format is never checked for Sound, and the "0" half is never checked for Vibrate.

The test already has the right shape, so I turn the Fact into a Theory. It takes the two switch values as parameters, with one InlineData row for the current case and one for the inverted case. A separate copied test would repeat the whole body for a single flipped pair. The expected element text comes from the parameter: "1" when true, "0" when false. The reload asserts compare against the parameter with Assert.Equal instead of Assert.True or Assert.False. Row (true, false) makes exactly the same checks as today. Row (false, true) expects "<Vibrate>0</Vibrate>" and "<Sound>1</Sound>" in the file, then Vibrate false and Sound true after LoadConfiguration. A writer stuck at 0 for Sound now fails that row, and so does a loader that ignores Sound.

I leave VibrateTime fixed at 250. Its type is probably int, but varying it through a parameter would depend on that guess, and this change is about the two switches. The key stays a fresh Guid in both rows, so the key check keeps its current strength.

The comment that booleans are stored as 1 and 0 stays true and now covers both values for each switch. I add one short comment over the attribute saying why both rows exist. Theory and InlineData come from Xunit, which is already imported. The test name stays as it is.

@@ -38,30 +38,33 @@
             return File.ReadAllText(Path.Combine(form.CurrentApplicationPath, "Configuration.xml"));
         }
 
-        [Fact]
-        public void ConfigurationRoundTripsTheSwitches()
+        // Each switch is tried both on and off, so a value stuck at 1 or 0 fails one of the rows.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ConfigurationRoundTripsTheSwitches(bool vibrate, bool sound)
         {
             BaseClass form = new BaseClass();
             // A freshly generated key, so the round trip passes only if the key itself was saved
             // and read back.
             Guid key = Guid.NewGuid();
             form.MyConfig = new Configuration();
-            form.MyConfig.Vibrate = true;
-            form.MyConfig.Sound = false;
+            form.MyConfig.Vibrate = vibrate;
+            form.MyConfig.Sound = sound;
             form.MyConfig.VibrateTime = 250;
             form.MyConfig.Key = key;
             form.WriteConfiguration(form.MyConfig);
 
             string text = ConfigurationText(form);
             // Booleans are stored as 1 and 0, and numbers as their decimal text.
-            Assert.Contains("<Vibrate>1</Vibrate>", text);
-            Assert.Contains("<Sound>0</Sound>", text);
+            Assert.Contains("<Vibrate>" + (vibrate ? "1" : "0") + "</Vibrate>", text);
+            Assert.Contains("<Sound>" + (sound ? "1" : "0") + "</Sound>", text);
             Assert.Contains("<VibrateTime>250</VibrateTime>", text);
 
             // Reads the file back into MyConfig, where each saved value is checked.
             form.LoadConfiguration();
-            Assert.True(form.MyConfig.Vibrate);
-            Assert.False(form.MyConfig.Sound);
+            Assert.Equal(vibrate, form.MyConfig.Vibrate);
+            Assert.Equal(sound, form.MyConfig.Sound);
             Assert.Equal(key, form.MyConfig.Key);
             Assert.Equal(250, form.MyConfig.VibrateTime);
         }
